Filling a template gets slow as the text grows and the number of tags rises. For every tag found, placeholder parsing copies and rescans the entire text. It does this once to decode URL-encoded brackets and again to insert each value. It also builds fresh regular expressions on every call. Large HTML and XML templates, and repeaters that parse the same snippet for many objects, pay this cost over and over.

Each text should be rewritten in a single pass per step, with every tag resolved where it stands. Values that have been written in should not be searched for tags again.

ParsePlaceholders is the core of the template manager. The DATA step of ParseTemplate runs through it, and so does every processor that uses its own prefix: solution, custom attributes and global settings. The repeater path in ParseTemplate runs once per inner object, and Template calls ParsePlaceholders directly for each item of a collection. A large HTML template read from a file for PDF output, or an XML request template, goes through it several times, once per prefix. Whatever this method costs per tag is multiplied by the number of tags, the number of prefixes and the number of repeated items.

The method has two phases. First it turns URL-encoded tags of the form %5BPREFIX...%5D into bracketed ones. It collects the matches and then calls text.Replace(match.Value, matchVal) once per match. Then, if a data object is given, it fetches the bracketed matches through GetMatchesCollection. For each match it resolves the value and calls text.Replace(currentMatch.Value, currentValue). Each Replace scans the whole current string from the start and allocates a new string of roughly the same length. With m tags in a text of length L, that is about m full scans and m full copies per phase. The work is quadratic in practice, because m usually grows with L. Take a 200,000 character template with 500 DATA tags. The second phase alone scans and copies about 100 million characters, when a single pass of 200,000 would do.

A second, smaller cost is that both phases construct a new Regex object on every call. One is built inline for the encoded form, and one inside GetMatchesCollection for the bracketed form. The pattern is parsed each time even though the prefixes are a small fixed set. The static helpers Regex.Replace and Regex.Matches keep recently used parsed patterns in the framework's own regex cache. With only a handful of prefixes and two patterns each, those patterns probably stay there. Switching to the static helpers removes that parsing without the file having to manage anything itself.

The fix that follows from the code is to let the regex engine rebuild the string once, with a MatchEvaluator. Regex.Replace walks the input left to right, calls the evaluator for each match and appends the untouched stretches between matches as it goes. The cost becomes one scan and one output buffer per phase. The per-match logic stays exactly as it is. It reads group 1, calls ParseObjectValue, and on TemplateParseException it logs and uses either the nothing-found placeholder or the tag itself, depending on MaintainDataTagsAfterParsingError. That logic moves into an anonymous delegate that returns currentValue instead of calling Replace. Because the delegate body sits at the same indentation as the old loop body, the try/catch block does not move at all.

I considered keeping the loop and building the output with a StringBuilder from match indexes. That is exactly what Regex.Replace with an evaluator already does, so writing it by hand would only add index arithmetic to get wrong. I also considered resolving each distinct tag once and reusing the value for its duplicates. That would reduce how often errors for a repeated bad tag are logged. Today every match is evaluated, including duplicates, and each failure is logged, so I leave that as it is. The evaluator is still called once per match, in the same left-to-right order, which keeps the logging identical.

The decoding phase gets the same treatment. A small private static method takes the match value and applies the four Replace calls for %5B, %5b, %5D and %5d, exactly as the current loop does. It is passed as a method group to Regex.Replace with RegexOptions.IgnoreCase. The pattern pieces around the prefix become private constants, and a private helper joins the bracketed pattern. GetMatchesCollection and ParsePlaceholders then share one definition. GetMatchesCollection stays public and static with the same signature, because the group and custom-attribute processors call it. It simply returns Regex.Matches with the built pattern and the same IgnoreCase option. The comment about the captured path not containing '[' and not ending with ']' moves to the constant it describes. The prefix is still inserted without escaping, as it is today, so callers passing "DATA:" or "CONFIG:" get the same pattern text.

I have to check whether one replacement per match is equivalent to Replace on the match value, which hits every ordinal occurrence of that text. An occurrence of a tag like "[DATA:x]" could only be missed by the regex if an earlier match covered its position. An earlier match cannot contain '[' in its capture except as the final character, and that is followed immediately by ']'. So no such occurrence can hide inside another match. Tags that differ only in letter case are distinct match values either way, and each is handled on its own in both versions. The decoding phase differs when an encoded match contains another encoded tag, because its (.*?) capture may contain %5B and an earlier Replace may already have decoded that inner tag. A decoded value contains no %5B or %5D, so it can never equal a later encoded match.

There is one other real difference, and the task asks for it. With sequential Replace calls, a value written in for an earlier tag becomes part of the text that later Replace calls search. If that value happens to contain the literal text of a later tag from the original text, it gets rewritten too. Take a dictionary where "a" maps to "[DATA:b]" and "b" maps to "x", and the text "[DATA:a] [DATA:b]". Today the first Replace yields "[DATA:b] [DATA:b]" and the second yields "x x". Under the single pass, the result is "[DATA:b] x". The inserted value stays as written. The old behaviour depended on tag order: had the tags appeared the other way round, the inserted "[DATA:b]" would have survived. It was an accident of the implementation, not a feature.

Some inputs keep their old behaviour exactly. With MaintainDataTagsAfterParsingError set, a failing tag evaluates to currentMatch.Result("$0"), the tag itself, so it stays in place as before. A later pass, for example a DocumentTests-style setup with another data object, still finds it. With a null data object, only the decoding phase runs, as now. A null text still throws ArgumentNullException from the regex call, as Matches(null) does today. A text without tags comes back with the same content. If ParseObjectValue returns an empty string, the tag disappears, as it did with Replace.

A simple example shows the normal case unchanged. Take the text "Dear %5BDATA:Title%5D [DATA:Title]," with an object whose Title property is "Dr". Today the first phase rewrites it to "Dear [DATA:Title] [DATA:Title],". The first match's Replace then turns both copies into "Dr". The second match resolves Title again and finds nothing to replace. The result is "Dear Dr Dr,". In the new version the first phase produces the same intermediate text in one pass. The evaluator then resolves Title twice, once per copy, with the same two reflection lookups as before, and writes "Dear Dr Dr,". The comment that says every copy gets the value of the first match is no longer accurate. I replace it with one saying each copy is resolved where it stands, which gives the same value for the same path.

Nothing else in the class needs to change. ParseTemplate still calls ParsePlaceholders with DATA_TAG, and the three-argument overload still forwards NothingFoundPlaceholder. The signatures and the public static GetMatchesCollection keep their shapes, so all processor and repeater code compiles and receives the same values. The anonymous delegate captures _dataObject and _nothingFoundPlaceholder and calls instance members, which is fine because ParsePlaceholders is an instance method.

A test should pin down several things. Repeated tags all get their value. Encoded and plain tags of the same path resolve alike, in either case of %5b or %5B. A missing path yields the configured placeholder, or keeps the tag when MaintainDataTagsAfterParsingError is true. GetMatchesCollection returns the same captures as before for a text mixing prefixes and stray brackets. A further case should fix the new rule: a value containing the text of a later tag appears verbatim in the output.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private const BindingFlags PropertyBindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.IgnoreCase;
 
+		/// <summary>
+		/// Pattern pieces placed around the placeholder prefix. The static Regex helpers keep the
+		/// parsed form of recently used patterns, so repeated calls with the same prefix do not
+		/// parse them again.
+		/// </summary>
+		private const string ENCODED_TAG_PATTERN_START = @"\%5B";
+		private const string ENCODED_TAG_PATTERN_END = @"(.*?)\%5D";
+		private const string TAG_PATTERN_START = @"\[";
+
+		// The captured path may not contain '[' and may not end with ']', which keeps a match
+		// inside one bracket pair.
+		private const string TAG_PATTERN_END = @"([^[]*?[^]])\]";
+
 		public const string DATA_TAG = "DATA:";
 		public const string DEFAULT_NOTHING_FOUND_PLACEHOLDER = "[?]";
 		
@@ -115,25 +128,16 @@
 		{
 			string text = _text;
 
-			// get parse tags first
-			Regex placeHolderRegex = new Regex(@"\%5B" + _placeholderPrefix + @"(.*?)\%5D",RegexOptions.IgnoreCase); // regex expression for desired text.
-			MatchCollection placeHolderMatches = placeHolderRegex.Matches(text);
-						
-			for (int i = 0; i < placeHolderMatches.Count; i++)
-			{
-				Match match = placeHolderMatches[i];
-				string matchVal = match.Value.Replace("%5B", "[").Replace("%5b", "[").Replace("%5D", "]").Replace("%5d", "]");
-				text = text.Replace(match.Value,matchVal);
-			}
+			// get parse tags first; all encoded tags are decoded in a single pass over the text
+			text = Regex.Replace(text, ENCODED_TAG_PATTERN_START + _placeholderPrefix + ENCODED_TAG_PATTERN_END, DecodeEncodedTag, RegexOptions.IgnoreCase);
 
 			// then parse placeholders
 			if( _dataObject != null )
 			{
-				MatchCollection matches = GetMatchesCollection( _placeholderPrefix, text );
-
-				for (int i = 0; i < matches.Count; i++)
+				// The result is assembled in one pass: each tag is swapped for its value where it
+				// stands, and a value once written in is not searched for tags again.
+				text = Regex.Replace(text, BuildPlaceholderPattern(_placeholderPrefix), delegate(Match currentMatch)
 				{
-					Match currentMatch = matches[i];
 					string currentValueFormatString = currentMatch.Result("$1");
 
 					string currentValue;
@@ -159,10 +163,10 @@
 						}
 					}
 					
-					// Replace swaps every copy of the same tag at once, so repeated tags all get
-					// the value of the first match.
-					text = text.Replace(currentMatch.Value, currentValue);
-				} // END FOR
+					// Every copy of a repeated tag is resolved where it stands, so each copy gets
+					// the value of its own path.
+					return currentValue;
+				}, RegexOptions.IgnoreCase);
 			}
 
 			return text;
@@ -176,12 +180,24 @@
 		/// <returns></returns>
 		public static MatchCollection GetMatchesCollection(string _placeholderPrefix, string _text)
 		{
-			// The captured path may not contain '[' and may not end with ']', which keeps a match
-			// inside one bracket pair.
-			Regex placeHolderRegex = new Regex(@"\[" + _placeholderPrefix + @"([^[]*?[^]])\]",RegexOptions.IgnoreCase); // regex expression for desired text.
-
-			MatchCollection matches = placeHolderRegex.Matches(_text);
-			return matches;
+			return Regex.Matches(_text, BuildPlaceholderPattern(_placeholderPrefix), RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Pattern for bracketed tags such as [DATA:anyDataTemplate.AnyMetaString], shared by
+		/// GetMatchesCollection and ParsePlaceholders.
+		/// </summary>
+		private static string BuildPlaceholderPattern(string _placeholderPrefix)
+		{
+			return TAG_PATTERN_START + _placeholderPrefix + TAG_PATTERN_END;
+		}
+
+		/// <summary>
+		/// Turns one URL-encoded tag %5B...%5D into its bracketed form [...].
+		/// </summary>
+		private static string DecodeEncodedTag(Match _match)
+		{
+			return _match.Value.Replace("%5B", "[").Replace("%5b", "[").Replace("%5D", "]").Replace("%5d", "]");
 		}
 
 
